A plugin that works for minutes, such as one uploading many files, gives no sign of life until it ends. Whatever it prints is collected and only handed over afterwards, and for an output plugin that succeeds it is never handed over at all. Callers should be able to follow what a plugin prints, line by line, while it is still running, for output plugins and target plugins alike, and for both standard output and standard error. Following must be optional: existing calls, returned text and failure messages have to stay exactly as they are.

Both streams of the plugin are read with ReadToEndAsync, one task for standard output and one for standard error. Such a task completes only when the stream closes, which normally means when the plugin is done. Until then the text sits inside the reader and nobody can get at it. That is fine for a plugin that takes a second, but a delivery of many large files looks the same as a plugin that hangs.

For output plugins the situation is a little worse. WriteOutputAsync returns a plain Task, so even after success there is no way for its caller to learn what was printed. DeliverAsync at least returns the printed text, though only at the end. JobRunner awaits the first and TargetDeliveryService keeps the result of the second, each passing the cancellation token as the last argument. Those calls must keep compiling and must keep getting the same thing.

The natural shape for this is IProgress<string> from the standard library, as an optional last parameter defaulting to null on both public methods. C# does not allow an optional parameter before a required one, so it goes after the token. I prefer that to a separate pair of methods, because the request each method builds is the interesting part and should exist once. RunAsync is private, so there the parameter can simply be required, and the compiler makes sure neither public method forgets to pass it on.

The obvious alternative is the event-based reading that Process offers, with BeginOutputReadLine and OutputDataReceived. I decide against it, because it delivers lines without their endings, and the whole text would have to be glued together again with a guessed newline. The failure message is taken from that text, so a multi-line error could come out with different line endings than today. A loop over ReadLineAsync has the same flaw. Reading chunks of characters lets me keep the full text exactly as printed and split out the lines on the side.

So the two ReadToEndAsync calls become calls of a small private reader that takes the stream and the progress. When progress is null it still goes straight to ReadToEndAsync, so nothing about the reading changes for a caller that does not ask. Otherwise it reads into a buffer of 1024 characters, appends every chunk to the full text, and collects the current line in a second StringBuilder. A line that is spread over two chunks, say "Uploa" and then "ded 1\n", is reported once, as "Uploaded 1", when its end arrives.

Line endings need a decision. Command line tools often redraw a percentage with a lone carriage return, and treating only a newline as the end would hold all of those back until the very end. I therefore let either character end a line and skip blank lines. That also settles the Windows pair without any extra state: the carriage return reports the line, and the newline after it finds an empty one and reports nothing. The price is that deliberately blank lines are not reported, which is no loss for something meant to show activity.

Take a target plugin that prints "Connecting\r\nUploaded 1 of 2\r\nUploaded 2 of 2\r\n". Under the present lines the output task yields that one string when the stream ends, and nothing before. With a progress given, the receiver gets "Connecting", then "Uploaded 1 of 2", then "Uploaded 2 of 2", each once its line is complete, and the task still yields the identical string with its line endings. Whatever the rest of RunAsync makes of the text is therefore unaffected.

A second input covers the awkward forms: "10%\r20%\rdone", with no line end after the last word. Today that is again a single string at the end. With the new reader it becomes the reports "10%", "20%" and "done", the last one because whatever is still collected when the stream ends is reported too. Spaces at the end of a line are trimmed, while leading ones stay, so a plugin that indents its details keeps that structure.

Standard error is followed as well as standard output, because many programs write their status there and keep standard output for results. If a plugin prints "Host not found\n" to standard error and fails, the receiver sees "Host not found" at once, and the exception still ends in "failed: Host not found", since the message is built from the trimmed full error text. The receiver is not told which stream a line comes from; for showing progress I do not think that distinction earns a type of its own.

There is one trap in replacing a library call with a loop of my own. The request is produced through an Action<Utf8JsonWriter>, which is synchronous, and it probably goes straight into the plugin's standard input. If RunAsync is started on a thread with a synchronization context, a plain await in the loop wants to continue on that very thread, which is busy writing. A plugin that prints a lot while it reads could then fill its output pipe, stop reading, and both sides would wait forever. ConfigureAwait(false) on the reads avoids that, and I put the reason in a comment, because it looks like decoration otherwise.

The consequence is that reports arrive on background threads, and two can arrive at the same moment since the streams are read side by side. The usual Progress<string> copes with that by posting to the context it was created on. A receiver written by hand has to be ready for it, and it must not throw, because an exception would end the reading and leave the plugin with a pipe that nobody empties. I state both in the summaries of the public methods instead of building a queue for a case the standard class already handles.

Cancellation needs nothing new in the reader. The reads are deliberately given CancellationToken.None today, and I keep that, so they finish when the streams close. A receiver may still get a few last lines after the caller has seen the cancellation, which is harmless for a display. An unfinished prompt without a line end, on the other hand, stays unreported until its line is completed or the stream ends; reporting fragments would make the lines unreliable.

A test should run a small script as the plugin and use a receiver that records lines under a lock. It should pin down that the first line arrives while the script is still waiting, that "\r\n" gives no empty reports, that a lone "\r" separates lines, and that a final line without an end is reported. It should also compare the text DeliverAsync returns with and without a receiver, and the exception message of a failing plugin in both cases, because those are what existing callers rely on. A script that prints far more than a pipe holds while the request is large would guard the waiting problem.

@@ -10,11 +10,17 @@
 /// <summary>
 /// Runs a plugin: the program its plugin.json names is started in the plugin's folder and reads one JSON request
 /// from its standard input. Exit code 0 means success; otherwise what it printed is the error.
+/// A caller that passes a progress can follow the printed lines while the plugin is still running.
 /// </summary>
 public static class PluginRunner
 {
-    /// <summary>Has an output plugin write the merged rows to filePath; throws with the plugin's message when it fails.</summary>
-    public static Task WriteOutputAsync(InstalledPlugin plugin, Job job, DataTable data, string filePath, CancellationToken cancellationToken) =>
+    /// <summary>
+    /// Has an output plugin write the merged rows to filePath; throws with the plugin's message when it fails.
+    /// With a progress, each line the plugin prints is reported while it runs. Reports come from background threads,
+    /// for standard output and standard error possibly at the same time, and the receiver must not throw.
+    /// </summary>
+    public static Task WriteOutputAsync(InstalledPlugin plugin, Job job, DataTable data, string filePath, CancellationToken cancellationToken,
+        IProgress<string>? progress = null) =>
         RunAsync(plugin, writer =>
         {
             writer.WriteString("kind", "output");
@@ -40,10 +46,15 @@
             }
             writer.WriteEndArray();
             writer.WriteString("file", Path.GetFullPath(filePath));
-        }, cancellationToken);
+        }, cancellationToken, progress);
 
-    /// <summary>Has a target plugin deliver the files; returns what it printed, throws with its message when it fails.</summary>
-    public static Task<string> DeliverAsync(InstalledPlugin plugin, Job job, IEnumerable<string> files, IReadOnlyDictionary<string, string> settings, CancellationToken cancellationToken) =>
+    /// <summary>
+    /// Has a target plugin deliver the files; returns what it printed, throws with its message when it fails.
+    /// With a progress, each line the plugin prints is reported while it runs. Reports come from background threads,
+    /// for standard output and standard error possibly at the same time, and the receiver must not throw.
+    /// </summary>
+    public static Task<string> DeliverAsync(InstalledPlugin plugin, Job job, IEnumerable<string> files, IReadOnlyDictionary<string, string> settings, CancellationToken cancellationToken,
+        IProgress<string>? progress = null) =>
         RunAsync(plugin, writer =>
         {
             writer.WriteString("kind", "target");
@@ -60,9 +71,10 @@
                 writer.WriteString(name, value);
             }
             writer.WriteEndObject();
-        }, cancellationToken);
+        }, cancellationToken, progress);
 
-    private static async Task<string> RunAsync(InstalledPlugin plugin, Action<Utf8JsonWriter> writeRequest, CancellationToken cancellationToken)
+    private static async Task<string> RunAsync(InstalledPlugin plugin, Action<Utf8JsonWriter> writeRequest, CancellationToken cancellationToken,
+        IProgress<string>? progress)
     {
         var manifest = plugin.Manifest;
         var local = Path.Combine(plugin.Directory, manifest.Command);
@@ -92,8 +104,8 @@
             throw new InvalidOperationException($"Plugin {manifest.Name} could not start {manifest.Command}: {e.Message}", e);
         }
 
-        var output = process.StandardOutput.ReadToEndAsync(CancellationToken.None);
-        var error = process.StandardError.ReadToEndAsync(CancellationToken.None);
+        var output = ReadPrintedAsync(process.StandardOutput, progress);
+        var error = ReadPrintedAsync(process.StandardError, progress);
         try
         {
             try
@@ -127,4 +139,48 @@
         message = message.Length > 0 ? message : printed.Length > 0 ? printed : $"exit code {process.ExitCode}";
         throw new InvalidOperationException($"Plugin {manifest.Name} failed: {message}");
     }
+
+    /// <summary>
+    /// Reads one stream of the plugin to its end and returns the text exactly as printed. With a progress, each line
+    /// is also reported as soon as it is complete; a lone \r ends a line too, as tools use it to redraw a percentage.
+    /// </summary>
+    private static async Task<string> ReadPrintedAsync(StreamReader reader, IProgress<string>? progress)
+    {
+        // The request is written without yielding, so reading must never wait for the caller's thread:
+        // the plugin could fill its output pipe and stop reading the request.
+        if (progress is null)
+        {
+            return await reader.ReadToEndAsync(CancellationToken.None).ConfigureAwait(false);
+        }
+
+        var text = new StringBuilder();
+        var line = new StringBuilder();
+        var buffer = new char[1024];
+        int count;
+        while ((count = await reader.ReadAsync(buffer, CancellationToken.None).ConfigureAwait(false)) > 0)
+        {
+            text.Append(buffer, 0, count);
+            for (var i = 0; i < count; i++)
+            {
+                if (buffer[i] is '\r' or '\n')
+                    ReportLine(line, progress);
+                else
+                    line.Append(buffer[i]);
+            }
+        }
+        // The last line may come without a line end.
+        ReportLine(line, progress);
+        return text.ToString();
+    }
+
+    /// <summary>Reports the collected line unless it is blank, and empties it for the next one.</summary>
+    private static void ReportLine(StringBuilder line, IProgress<string> progress)
+    {
+        var printed = line.ToString().TrimEnd();
+        line.Clear();
+        if (printed.Length > 0)
+        {
+            progress.Report(printed);
+        }
+    }
 }
